The force mode 5 and force mode 6 indicators on the L008 avatar status panel can go stale. Their state is computed from the D772 and D776 attribute pairs, yet a change in one of those attributes alone does not refresh the HMI. The operator then sees the old mode until something else triggers an update, which is misleading on a diagnostics screen.

FORCEMODE5 and FORCEMODE6 should follow their own attributes as soon as these change. Such a change should not resend a state the HMI was already given. The existing refreshes, on status changes and on synchronization, should keep sending as they do today.

The two extra force modes on this panel are each derived from a pair of attributes: D772 with D772_1 for force mode 5, and D776 with D776_1 for force mode 6. Initialize looks each pair up and, if both halves exist, sends a first state. After that, nothing in this class listens to the attributes themselves. The comment in Initialize says so directly: they get no subscription, and later refreshes come from the overridden base handlers.

That makes the indicator depend on events that belong to other attributes. The handler for status 1 and 3 serves as the trigger for force mode 5, and the class header adds the synchronization report as another. If a status bit happens to move together with D772, the operator sees the right thing. If D772 moves alone, the HMI keeps whatever was sent last. That is a real gap for a value whose whole purpose is to report the current forced state.

A concrete case for force mode 5: at initialization D772 is false and D772_1 is false, so the state for (false, false) is sent under FORCEMODE5. Later D772 becomes true while no status attribute changes and synchronization stays as it was. With the present lines no handler runs for that change, so nothing is sent and the HMI still shows the state for (false, false). With the new lines the change raises a handler, the pair is read as (true, false), and the state for that combination goes out if it differs from the first.

The natural remedy is to subscribe to the four attributes themselves. The shared OnAttribute_ValueChanged handler is the first candidate, since the class header describes it as the one used for single-bit attributes mapped to an HMI key. It does not fit here, because the HMI does not expect D772 as a bit; it expects one combined ToggleState under FORCEMODE5. Mapping the halves in bitParameterMapping would probably send raw booleans under keys that the panel does not use.

Another candidate is to hook the pair to the overridden status handler, which already ends in a refresh of force mode 5. I reject that as well. It calls the base implementation first, with the attribute that changed, and the base probably assumes that attribute is one of its own status attributes. Passing D772 through it could have side effects I have no reason to invite. A small dedicated handler for each pair keeps the responsibilities apart.

The handlers take an object sender and an IAttribute, the same shape as the overridden value-changed handlers in this class. I expect that to be what the ValueChanged event requires, since those base handlers are probably subscribed to the same event. This still has to be confirmed by a build, because the event's declaration belongs to the attribute library.

Subscribing directly brings a new cost: repeated messages. When a device refresh alters both halves of a pair, each half raises its own event. If a status attribute moves at the same time, the status handler fires too. Without any restraint the HMI could receive the same FORCEMODE5 value several times for one real change. So the new handlers first compute the state without sending it, and only send when it differs from the last state sent.

The update methods already support this. They take an updateUi flag, and the send sits inside the check on that flag, so passing false returns the mode without touching the HMI. The only missing piece is knowing what was sent last. I keep that in one nullable ToggleState per force mode, written right after the send in the same block, so every path that sends also records. Null means nothing has been sent yet, and it compares unequal to any real state, so a first change always gets through.

The comparison belongs in the new handlers and not in the update methods. Initialization, the status handlers and synchronization are there to bring the HMI back in line, and a resend after synchronization matters precisely when the HMI may have missed earlier messages. If the update methods themselves dropped repeats, such a resend would be swallowed whenever the state had not moved. Keeping the filter at the new entry points leaves the existing refreshes sending unconditionally.

A second example shows the filter at work. Suppose D776 is true and D776_1 is false, and that combination has been sent under FORCEMODE6. The device then sets D776 to false and D776_1 to true. The first event reads (false, false) if the attributes are updated one after the other, and the second reads (false, true), so up to two messages go out and the last one is correct. If both values are already in place when the first event arrives, the first handler sends the state for (false, true) and the second finds it unchanged and stays silent. With the present lines neither change would send anything by itself.

The transient state in the sequential case is a limit I accept. The class has no signal that tells it both halves belong to the same refresh, and delaying the send would need a timer and would make the indicator slower. The panel settles on the final combination in any case, since the last event always reads both halves. This relies on the attribute holding its new value when its event is raised, which is probably so but worth confirming.

The subscriptions go inside the existing checks that both halves are present. With one half missing there is no pair to evaluate, and a lone subscription would only run a handler that can never give a meaningful result. They are placed before the first refresh, so a change arriving between the two is not lost. An avatar model without these attributes therefore behaves as it does now.

Several comments have to move along with the behaviour. The class header lists what causes a resend and needs the new cause. The comment in Initialize that says there is no subscription becomes false, as does the one in the status 1 and 3 handler that explains its role by the absence of any other handler. The keys FORCEMODE5 and FORCEMODE6 and the type of value sent under them remain the same, so the HMI side needs no change; it simply gets updates it was missing.

A test should initialize the presenter with a model holding both pairs, change D772 alone, and expect one FORCEMODE5 message with the state of the new combination, and likewise for D776 and FORCEMODE6. It should raise the event again with unchanged values and expect no further message. It should also check that a status change and a synchronization report still send when the state is the same, and that a model lacking D772_1 sends nothing under FORCEMODE5 when D772 changes.

@@ -3,8 +3,9 @@
  * Initialize looks up each attribute in the avatar's device model, maps the single-bit attributes
  * to their HMI keys, subscribes the shared value-changed handler and sends the current value at
  * once. The force mode 5 and 6 attribute pairs are kept in fields and combined into a ToggleState
- * by GetToggleStateMode. They are sent again when the base forced-mode handlers fire or when
- * synchronization reports SynchronizedYes. PerformAction turns HMI toggle commands into
+ * by GetToggleStateMode. They are sent again when the base forced-mode handlers fire, when
+ * synchronization reports SynchronizedYes, or when a change of one of their own attributes gives
+ * a state other than the last one sent. PerformAction turns HMI toggle commands into
  * ForceCommandService writes of a two-bit field and passes any other action to the base.
  */
 using ParametersManager.Valorizations;
@@ -35,6 +36,16 @@
         /// </summary>
         private IAttribute d776Attr;
         private IAttribute d776_1Attr;
+        /// <summary>
+        /// Last state sent under FORCEMODE5, or null when none has been sent yet. The change handler
+        /// of the D772 pair compares against it, so that it does not send the same state again.
+        /// </summary>
+        private ToggleState? force5ModeSent;
+        /// <summary>
+        /// Last state sent under FORCEMODE6, or null when none has been sent yet. It serves the
+        /// change handler of the D776 pair in the same way.
+        /// </summary>
+        private ToggleState? force6ModeSent;
         #endregion Private fields
 
         #region Public methods
@@ -110,11 +121,16 @@
                 // 772_1
                 d772_1Attr = avatarDeviceModel.GetChild("CFG#FORCEDMODE|PRM#D772_1|ATB#Value") as IAttribute;
 
-                // Both halves are needed to compute the state, so the first refresh is sent only
-                // when both exist. These attributes get no subscription in this class; later
-                // refreshes come from the overridden base handlers below.
+                // Both halves are needed to compute the state, so the pair is subscribed and the
+                // first refresh is sent only when both exist. The pair has its own handler because
+                // the HMI expects one combined state, not the two bits. Later refreshes also come
+                // from the overridden base handlers below.
                 if (d772Attr != null && d772_1Attr != null)
                 {
+                    // Set event handler for value changed
+                    d772Attr.ValueChanged += OnForceMode5Attribute_ValueChanged;
+                    d772_1Attr.ValueChanged += OnForceMode5Attribute_ValueChanged;
+
                     // refresh Force mode 5 status ui
                     UpdateForce5Mode();
                 }
@@ -129,6 +145,10 @@
                 // Same rule as force mode 5, applied to the D776 pair.
                 if (d776Attr != null && d776_1Attr != null)
                 {
+                    // Set event handler for value changed
+                    d776Attr.ValueChanged += OnForceMode6Attribute_ValueChanged;
+                    d776_1Attr.ValueChanged += OnForceMode6Attribute_ValueChanged;
+
                     // refresh Force mode 6 status ui
                     UpdateForce6Mode();
                 }
@@ -329,10 +349,44 @@
             }
         }
 
+        /// <summary>
+        /// Handles a value change of D772 or D772_1. FORCEMODE5 is sent only when the pair now
+        /// gives a state other than the last one sent.
+        /// </summary>
+        private void OnForceMode5Attribute_ValueChanged(object sender, IAttribute attribute)
+        {
+            // The state is first computed without sending it. One device refresh can change both
+            // halves, and a status attribute as well, so a state already sent is dropped here.
+            ToggleState mode = UpdateForce5Mode(false);
+
+            if (force5ModeSent != mode)
+            {
+                // refresh Force mode 5 status ui
+                UpdateForce5Mode();
+            }
+        }
+
+        /// <summary>
+        /// Handles a value change of D776 or D776_1. FORCEMODE6 is sent only when the pair now
+        /// gives a state other than the last one sent.
+        /// </summary>
+        private void OnForceMode6Attribute_ValueChanged(object sender, IAttribute attribute)
+        {
+            // Same rule as force mode 5, applied to the D776 pair.
+            ToggleState mode = UpdateForce6Mode(false);
+
+            if (force6ModeSent != mode)
+            {
+                // refresh Force mode 6 status ui
+                UpdateForce6Mode();
+            }
+        }
+
         protected override void OnForceModeStatus1And3Attribute_ValueChanged(object sender, IAttribute attribute)
         {
-            // The base handler for status 1 and 3 changes is used as the trigger for force mode 5,
-            // since D772 and D772_1 have no handler of their own in this class.
+            // The base handler for status 1 and 3 changes is a further trigger for force mode 5,
+            // besides the handler of D772 and D772_1. It sends the state even when it is the same
+            // as the last one sent.
             base.OnForceModeStatus1And3Attribute_ValueChanged(sender, attribute);
 
             // refresh Force mode 5 status ui
@@ -369,6 +423,8 @@
             if (updateUi)
             {
                 SendInfoToHmi("FORCEMODE5", mode);
+                // Recorded on every send, whatever the trigger
+                force5ModeSent = mode;
             }
 
             return mode;
@@ -391,6 +447,8 @@
             if (updateUi)
             {
                 SendInfoToHmi("FORCEMODE6", mode);
+                // Recorded on every send, whatever the trigger
+                force6ModeSent = mode;
             }
 
             return mode;
